The grid level scene fails badly when the assets it is wired from are not what it expects. A start, end, star or obstacle prefab that is not a UI object is silently handed to the level as null. An empty level list stops the build with a bare index error that says nothing about the grid scene. A missing loading manager only shows up as a null reference when the player presses next or returns to level select. Each of these failures should report what is missing and where, so a broken asset setup can be fixed without a debugger.

The scene builder wires `PuzzleGridBehaviour` by field name. Four prefab fields, `startTilePrefab`, `endTilePrefab`, `starPrefab` and `obstaclePrefab`, get `Prefabs.X.transform as RectTransform`. The `as` cast never fails. If one of those prefabs has a plain `Transform`, the field is set to null. The problem then only appears later, probably as a NullReferenceException inside the behaviour when it instantiates the tile, far from the cause. The builder already knows the field name it is filling, so it is the right place to say which prefab is wrong.

The level is chosen with `GameAssets.Manager.Levels[0]`. If the manager has no levels, or the list was never filled, the build throws an index-out-of-range or null reference exception. That message names neither the scene nor the list. If the first entry exists but is null, nothing fails here. The behaviour just gets a null `Level`, which again breaks somewhere later.

The two navigation handlers call `LoadingManager.Instance.LoadScene("Hub")` directly. They run long after the scene is built, when the player presses next or returns to level select. If no LoadingManager exists at that point, the player gets a NullReferenceException out of an event callback, and the log does not say which button caused it.

For the prefab fields I want a small helper that takes the transform and the field name. It returns the `RectTransform` or throws an InvalidOperationException naming both the field and the object. I could check each `Prefabs.X` inline, but that would repeat four near-identical blocks inside an already dense argument list. The helper keeps each argument on one line. Throwing is right here: a null in that slot is never usable, and failing during the build is better than failing during play. I leave `selector.transform as RectTransform` alone. It is a scene object made by `Obj`, not a prefab, and I have not checked that `Obj` always creates a RectTransform, so making it strict could break a scene that works today.

For the level I wrap the index read. I do not know whether `Levels` is an array or a list, so I cannot portably test `Length` or `Count`. Catching the index exceptions (either kind) and the null reference around that single expression works for both. I rethrow as an InvalidOperationException that names the list, keeping the original as the inner exception. A separate null check on the fetched entry covers an empty slot. `GameAssets.Manager` itself was already dereferenced by `LoadSettings` a few lines up, so a null there cannot reach this catch. The existing comment about Levels[0] being Level1 stays true. I qualify the exception types with `System.` rather than adding a `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine`.

For navigation both handlers go through a helper that takes a short source string. When `LoadingManager.Instance` is null it logs an error with the `[grid]` prefix already used for the completion log, and it does not load. I log instead of throw because this runs inside a UI callback at play time. An exception there would only surface as a stack trace, and there is nothing to unwind to. When the instance exists the behaviour is exactly as before: `LoadScene("Hub")`.

Some examples. With `Levels` empty, the build today throws an index exception with no context. After the change it throws "[grid] GridPuzzle needs at least one level in GameAssets.Manager.Levels, but it is empty or missing", with the original as the inner exception. With a `Prefabs.Star` that has a plain Transform, the build today succeeds with `starPrefab` null. After the change it throws a message naming `starPrefab` and the object's name.

With a correct asset setup, nothing changes. The same objects are wired, the same level is assigned, and both events still load Hub. Tests should cover three cases. An empty or null level list throws InvalidOperationException mentioning Levels. A non-UI prefab names its field. A navigation event with no LoadingManager logs an error instead of throwing.

@@ -37,21 +37,32 @@
             ("tilePrefab", Prefabs.Tile), ("tileReservePrefab", Prefabs.Reserve), ("tileSelectorRoot", selector.transform as RectTransform),
             ("gridCursor", GridCursor("GridCursor", root.transform)), ("tileSelectorCursor", GridCursor("SelectorCursor", root.transform)),
             ("menuCursor", GridCursor("MenuCursor", root.transform)), ("levelCompleteScreenPrefab", Prefabs.LevelComplete),
-            ("startTilePrefab", Prefabs.StartTile.transform as RectTransform), ("endTilePrefab", Prefabs.EndTile.transform as RectTransform),
-            ("starPrefab", Prefabs.Star.transform as RectTransform), ("obstaclePrefab", Prefabs.Obstacle.transform as RectTransform),
+            ("startTilePrefab", RectOf(Prefabs.StartTile.transform, "startTilePrefab")), ("endTilePrefab", RectOf(Prefabs.EndTile.transform, "endTilePrefab")),
+            ("starPrefab", RectOf(Prefabs.Star.transform, "starPrefab")), ("obstaclePrefab", RectOf(Prefabs.Obstacle.transform, "obstaclePrefab")),
             ("starsContainer", stars.transform), ("menuContainer", menu.transform), ("levelSelectButton", levelSelect),
             ("removeTileButtonPrefab", Host.Prefab(() => Button("Remove", null, label: "Remove"))),
             ("cancelTileButtonPrefab", Host.Prefab(() => Button("Cancel", null, label: "Cancel"))));
         // Levels[0] is Level1, the 2 by 3 forest grid; with LevelNumber 0 the completion log
         // prints "level 1 complete".
-        level.Level = GameAssets.Manager.Levels[0];
+        try
+        {
+            level.Level = GameAssets.Manager.Levels[0];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException || e is System.NullReferenceException)
+        {
+            throw new System.InvalidOperationException("[grid] GridPuzzle needs at least one level in GameAssets.Manager.Levels, but it is empty or missing", e);
+        }
+        if (level.Level == null)
+        {
+            throw new System.InvalidOperationException("[grid] GridPuzzle needs GameAssets.Manager.Levels[0], but that entry is null");
+        }
         level.LevelNumber = 0;
         level.OverlayCanvas = overlay.transform;
         // NextLevelExists is true, but the next event below loads Hub rather than another level.
         level.NextLevelExists = true;
         level.onLevelComplete += n => Debug.Log("[grid] level " + (n + 1) + " complete");
-        level.onNextLevel += () => LoadingManager.Instance.LoadScene("Hub");
-        level.onLevelSelectReturn += () => LoadingManager.Instance.LoadScene("Hub");
+        level.onNextLevel += () => LoadHub("next level");
+        level.onLevelSelectReturn += () => LoadHub("level select");
         EventSystem();
     }
 
@@ -65,4 +76,31 @@
         Image(go, GameAssets.Blank);
         return Add<Cursor>(go, ("moveCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))), ("moveDuration", 0.1f));
     }
+
+    /// <summary>
+    /// Returns the prefab's transform as a RectTransform, or throws naming the PuzzleGridBehaviour
+    /// field when the prefab was not built as a UI object.
+    /// </summary>
+    private static RectTransform RectOf(Transform transform, string field)
+    {
+        var rect = transform as RectTransform;
+        if (rect == null)
+        {
+            throw new System.InvalidOperationException("[grid] " + field + " needs a RectTransform, but " + transform.name + " has a plain Transform");
+        }
+        return rect;
+    }
+
+    /// <summary>
+    /// Loads Hub, or logs which grid event could not navigate when no LoadingManager exists.
+    /// </summary>
+    private static void LoadHub(string source)
+    {
+        if (LoadingManager.Instance == null)
+        {
+            Debug.LogError("[grid] cannot load Hub after " + source + ": no LoadingManager instance exists");
+            return;
+        }
+        LoadingManager.Instance.LoadScene("Hub");
+    }
 }
